The collection editor base hands its subclasses only some parts of the form. A subclass can look at the up and down buttons but is never called when they are clicked, and it gets no access to the Add button, to the item list, or to selection changes. Only Remove gets a call. Also, when the editor builds a second form, the grid it exposes may still belong to the first form. Subclasses should reach all of these parts of the current form and get a call after Add, Up or Down is clicked and whenever the selected item changes.

The base editor builds its form through the base CreateCollectionForm and then walks the control tree in FindParts. It keeps the first PropertyGrid it meets in m_Grid and recognises the up and down buttons by name or text, keeping them in m_UpButton and m_DownButton. It hooks OnRemoveClick to the remove button and List_Invalidated to every ListBox. Any other control is searched recursively. Subclasses see Grid, UpButton and DownButton, and OnRemoveClick is their one hook.

This is uneven. The class comment promises the parts of the form, but the only events a subclass hears about are Remove clicks. A subclass that needs to react when an item moves must find UpButton and DownButton itself, attach its own Click handlers, and track whether it has already done so for this form. The binding collection editor, for example, overrides CreateCollectionForm and OnRemoveClick. A similar editor wanting to react to Up or Add would have to repeat all of that wiring. Add is never recognised at all; it falls to the final else and FindParts recurses into the button, which finds nothing. Nothing exposes the ListBox, so selection changes cannot be followed.

There is also a bug in the fields themselves. CreateCollectionForm can run more than once for one editor instance. The base class probably builds a fresh form when one is already showing, as happens with nested collection editing. FindParts never clears anything, and it only takes a PropertyGrid while m_Grid is null. Suppose the first form has grid A and the second form has grid B. Today, after the second CreateCollectionForm, Grid still returns A, while UpButton and DownButton have been overwritten with the second form's buttons. The subclass ends up with parts from two different forms. With the change, all found parts are reset before FindParts runs, so Grid returns B and every exposed part comes from the same form, the one made last.

I reset in CreateCollectionForm, not at the top of FindParts, because FindParts is recursive and clearing there would wipe what the outer call already found. The reset happens after base.CreateCollectionForm returns and before FindParts. A subclass that calls base.CreateCollectionForm and then reads Grid, as the binding editor does, therefore still gets the freshly found parts. One trade-off: once a nested form closes, the properties still point at that closed form's parts, not at the outer form again. Today's behaviour is no better, since it already mixed forms. The class comment will say plainly that the parts belong to the form made last.

For the new hooks I follow the pattern OnRemoveClick already sets: protected virtual methods with the EventHandler signature and empty bodies, attached straight to the control's Click. OnUpClick and OnDownClick are wired where the up and down buttons are found, and OnAddClick where a Button named addButton or with the text Add is found. These are matched the same way the other buttons are. The form probably subscribed its own Click handlers when it was built, before FindParts ran. Because handlers run in subscription order, each hook should therefore run after the form has done its work, which matches what the OnRemoveClick comment already assumes. As an example, pressing Up on the second of three items today moves it to the top and tells the subclass nothing. With the change, the item moves and then OnUpClick is called, and ItemList already shows the new order.

Add has one subtlety. A subclass's picker can be cancelled, and then CreateInstance returns null. The form still lists an item with no text, which List_Invalidated strips out when the list is invalidated. That may happen after OnAddClick runs, so the Add hook's comment warns that such an item can still be present at that moment. I do not try to remove it inside the Add handler. The existing Invalidated path already covers it, and doing it twice would risk removing items while the form is still adding.

For selection I expose the ListBox as ItemList and attach OnSelectedItemChanged to its SelectedIndexChanged. Only the first ListBox found is kept and hooked, mirroring how only the first PropertyGrid is kept. List_Invalidated is still attached to every ListBox exactly as today, so the removal of cancelled items does not change. I did consider hooking the grid's SelectedObjectsChanged instead. The list is the thing the user clicks, though, and its event is the natural source. By the time the subclass's handler runs, the form's own handler has probably already pointed the grid at the new selection.

AddButton is exposed like UpButton and DownButton, as a Control that is null when the form has no such button. It is not typed as Button, so the three properties stay consistent and a subclass can disable or hide it without casting. I deliberately leave UpButton, DownButton, Grid and OnRemoveClick unchanged in name and signature, since subclasses already rely on them. The remove button's matching is untouched as well.

Edge cases. A form with no list leaves ItemList null, and no selection hook is attached. A form whose add button has neither the name nor the text Add leaves AddButton null, and OnAddClick never fires, just as the up and down buttons behave today. When a second form is created, the hooks on the first form's controls stay attached. Those controls still belong to this editor, so the calls remain meaningful. The Add, Up and Down branches now use braces because each does two things. The order of the checks stays as it is, so a grid is still preferred before any button test.

A test should build an editor subclass that records which hooks ran. It should call CreateCollectionForm twice and check that Grid, UpButton, DownButton, AddButton and ItemList all belong to the second form. It should then click Up, Down, Add and Remove on that form and change the list selection, checking that each matching hook runs once and after the form's own handling. For Up, that means checking that the item order in ItemList has already changed when OnUpClick runs.

@@ -5,14 +5,18 @@
 namespace NationalInstruments.SignalExpress.Plugins.Designer
 {
     /// <summary>
-    /// A collection editor that gives its subclasses the parts of its form: the property grid of
-    /// the selected item, the up and down buttons, and a call when Remove is clicked.
+    /// A collection editor that gives its subclasses the parts of its form: the list of items,
+    /// the property grid of the selected item, the add, up and down buttons, and calls when Add,
+    /// Remove, Up or Down is clicked or when the selection in the list changes. The parts are
+    /// those of the form made last.
     /// </summary>
     public class CollectionEditorBase : CollectionEditor
     {
         private PropertyGrid m_Grid;
         private Control m_UpButton;
         private Control m_DownButton;
+        private Control m_AddButton;
+        private ListBox m_List;
 
         public CollectionEditorBase(Type type)
             : base(type)
@@ -37,9 +41,30 @@
             get { return m_DownButton; }
         }
 
+        /// <summary>
+        /// Null when the form has no such button.
+        /// </summary>
+        protected Control AddButton
+        {
+            get { return m_AddButton; }
+        }
+
+        /// <summary>
+        /// The list of the items being edited; null when the form has no list.
+        /// </summary>
+        protected ListBox ItemList
+        {
+            get { return m_List; }
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm form = base.CreateCollectionForm();
+            m_Grid = null;
+            m_UpButton = null;
+            m_DownButton = null;
+            m_AddButton = null;
+            m_List = null;
             FindParts(form);
             return form;
         }
@@ -61,6 +86,35 @@
         /// Called after the form has removed the selected item.
         /// </summary>
         protected virtual void OnRemoveClick(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called after the form has handled a click on Add. Where a picker was cancelled, the
+        /// item without text may still be in the list until the list is next invalidated.
+        /// </summary>
+        protected virtual void OnAddClick(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called after the form has moved the selected item up.
+        /// </summary>
+        protected virtual void OnUpClick(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called after the form has moved the selected item down.
+        /// </summary>
+        protected virtual void OnDownClick(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when the selection in the list of items changes.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(object sender, EventArgs e)
         {
         }
 
@@ -89,13 +143,31 @@
                 if (control is PropertyGrid && m_Grid == null)
                     m_Grid = (PropertyGrid)control;
                 else if (control is Button && (control.Name == "upButton" || control.Text == "Up"))
+                {
                     m_UpButton = control;
+                    control.Click += new EventHandler(OnUpClick);
+                }
                 else if (control is Button && (control.Name == "downButton" || control.Text == "Dn"))
+                {
                     m_DownButton = control;
+                    control.Click += new EventHandler(OnDownClick);
+                }
                 else if (control is Button && (control.Name == "removeButton" || control.Text == "Remove"))
                     control.Click += new EventHandler(OnRemoveClick);
+                else if (control is Button && (control.Name == "addButton" || control.Text == "Add"))
+                {
+                    m_AddButton = control;
+                    control.Click += new EventHandler(OnAddClick);
+                }
                 else if (control is ListBox)
+                {
+                    if (m_List == null)
+                    {
+                        m_List = (ListBox)control;
+                        m_List.SelectedIndexChanged += new EventHandler(OnSelectedItemChanged);
+                    }
                     control.Invalidated += new InvalidateEventHandler(List_Invalidated);
+                }
                 else
                     FindParts(control);
             }
